The gem-to-money panel crashes every frame when User.gems does not hold a number, for example while it is still empty. Buy then stays in whatever state it had, possibly enabled. Buy should simply stay disabled, and no purchase should start until the gem count is a valid number that covers the cost.

Update calls int.Parse(User.gems) every frame to decide whether Buy is interactable. User.gems is a string. When it is empty or not numeric, for instance before the account data has arrived, int.Parse throws a FormatException. Update is aborted before it reaches the interactable assignment, so the button keeps its previous state. For a freshly built button that state is enabled. The exception is also thrown again on every frame for as long as the value stays bad, and the console fills up.

I want to replace that parse with int.TryParse and treat an unreadable gem count the same way as an insufficient one: Buy is disabled. I read gemText the same way so the comparison has a uniform shape. That text is only ever changed by DuitPlus and DuitMin and starts at "1", so it normally parses. I could wrap the whole block in try/catch instead, but that still costs an exception per frame and hides which value was wrong. TryParse keeps the existing if/else layout and the existing example comment stays true.

ButtonBuy trusts that Buy was interactable. The UI event system probably dispatches the click before this component's Update runs in that frame. So the enabled state can lag one frame behind a change in User.gems. I add the same check at the point of purchase. If User.gems does not parse, or is below the gem amount, ButtonBuy still plays the click and closes the confirm panel, but it does not start UpdateDuitWin.Beli. Valid purchases pass the check unchanged and send the same arguments as today.

Examples: with User.gems "" and gemText "1", the present code throws in Update and leaves Buy enabled if it was enabled before. The new code disables Buy and ButtonBuy starts no coroutine. With "3" and "5", Buy is disabled both before and after. With "5" and "5", it is enabled and the purchase goes through as before. A test should cover an empty User.gems, a non-numeric value, and the equal-amount boundary.

@@ -38,8 +38,16 @@
         // value read in the last frame.
         jumlahDuit = int.Parse(duitText.text);
 
+        // User.gems may not hold a number yet (for example while it is still empty), so Buy stays
+        // disabled until both values can be read.
+        int gemsDimiliki;
+        int gemsDibutuhkan;
+        if (!int.TryParse(User.gems, out gemsDimiliki) || !int.TryParse(gemText.text, out gemsDibutuhkan))
+        {
+            buttonBuy.interactable = false;
+        }
         // Example: User.gems "3" and gemText "5" disable Buy; "5" and "5" enable it.
-        if (int.Parse(User.gems) < int.Parse(gemText.text))
+        else if (gemsDimiliki < gemsDibutuhkan)
         {
             buttonBuy.interactable = false;
         }
@@ -120,6 +128,14 @@
         Sound.instance.click.Play();
         panelConfirm.SetActive(false);
 
+        // Re-check at the moment of buying, since the button state may be one frame behind.
+        int gemsDimiliki;
+        int gemsDibutuhkan;
+        if (!int.TryParse(User.gems, out gemsDimiliki) || !int.TryParse(gemText.text, out gemsDibutuhkan) || gemsDimiliki < gemsDibutuhkan)
+        {
+            return;
+        }
+
         StartCoroutine(update.Beli(User.username, jumlahDuit.ToString(), gemText.text));
     }
 }
